The report access provider tests build role claims by hand each time. The same role claim type appears over and over, and the default prefix is typed out as a literal in several places. That makes each case slow to read, and a new case is easy to get subtly wrong.

The tests should state which roles a user holds and nothing more, with the default prefix written in one place.

While tidying, two gaps should be closed:
- Nothing shows that the no-filtering provider ignores a user's roles.
- Nothing shows that GetRoleName works under the default prefix.

No existing check may be weakened.

The tests build every principal through the private User helper. It takes an array of Claim and wraps it in an identity with the "test" authentication type. Almost every claim handed to it is new Claim(ClaimTypes.Role, ...), and in most of them the role text begins with the literal "View Report - ". The role-claim test spells that expression out three times in one call. The GetRoleName test packs two of them onto one long line. The reader has to parse the claim type each time just to see that it is a role, and the prefix that actually matters gets lost in the noise.

The simplest fix starts with a private constant, DefaultPrefix, holding "View Report - ". Next is a one-line Role helper that wraps new Claim(ClaimTypes.Role, name). On top of that sits UserWithRoles(params string[] roles), which maps the names through Role and hands the array to the existing User helper. With implicit usings in place (Task and CancellationToken are already used without explicit imports), Select and ToArray are available without adding a using. I keep User itself unchanged, because the role-claim test deliberately mixes in a Name claim and still needs to pass a raw Claim.

Another option is to replace User entirely with a roles-only helper. That would lose the one case that proves non-role claims are ignored, so I reject it. A helper that wraps GetAllowedReportsAsync would remove a little more repetition, but it needs the method's return type spelled out. Nothing in these tests names that type; they only hand the result to Assert. A typed wrapper would tie the tests to a signature they currently don't depend on, so I stop at building principals.

In the role-claim test, the user keeps its four claims in the same order: Sales role, Admin role, Payroll under ClaimTypes.Name, Stock role. The roles become Role(DefaultPrefix + "Sales"), Role("Admin") and Role(DefaultPrefix + "Stock"). The Name claim stays a plain new Claim with DefaultPrefix + "Payroll". The expected result is unchanged: "Sales" then "Stock". The empty-user check currently creates a second RolePrefixReportAccessProvider. I hoist one provider into a local and use it for both calls. Nothing in the test suggests the provider holds state between calls, and the assertion still asks the same thing: a user built with User() and no claims gets an empty result, not null.

In the custom-prefix test, the user becomes UserWithRoles(provider.GetRoleName("Sales"), DefaultPrefix + "Stock"). With the "Report: " provider, the first role yields "Sales". "View Report - Stock" does not start with "Report: ", so it yields nothing, and the expected list stays { "Sales" }.

The comment on that test claims GetRoleName builds the granting role, but only the custom-prefix case is exercised. I add a sibling fact for the parameterless constructor. The user holds provider.GetRoleName("Sales"), "Report: Stock" and DefaultPrefix + "Payroll". Under the default prefix, the first should grant "Sales". "Report: Stock" starts with "Report", not "View Report - ", so it grants nothing. The third grants "Payroll". The expected result is { "Sales", "Payroll" }, in claim order, matching the ordering the role-claim test already pins down. This probably holds because GetRoleName prepends the prefix that the provider strips. That is exactly what the custom-prefix case already relies on, so the new case makes no assumption the suite doesn't already make.

The null-provider test asserts null only for a user with no claims. Null for an empty user does not by itself show that roles are ignored, since that user holds no roles to ignore. The real claim is that it ignores roles altogether. I add a second assertion with UserWithRoles(DefaultPrefix + "Sales") that must also be null. I reword the comment so it says null means every report is allowed whatever roles the user holds.

The doc comment on User still says that with no claims it stands for a user without roles. That stays true, so it needs no change. Each new helper gets a short summary in the same style. DefaultPrefix's summary says it is the prefix the provider reads when none is given. The subclass hook test and RecordingProvider build no principals, so they stay as they are.

Edge cases worth pinning are mostly already covered. Both the Name claim carrying the prefix and the role without it are kept, claim order is still asserted, and the empty user still gets an empty result. The new default-prefix case adds a near-miss role that shares a word with the prefix. It also checks that a role built by GetRoleName sits alongside a hand-written one in claim order. No assertion loses strength: every existing Assert keeps its expected value, and the suite gains one fact and one assertion.

@@ -14,14 +14,24 @@
     /// </summary>
     private static ClaimsPrincipal User(params Claim[] claims) => new(new ClaimsIdentity(claims, "test"));
 
+    /// <summary>The prefix that RolePrefixReportAccessProvider reads when none is given.</summary>
+    private const string DefaultPrefix = "View Report - ";
+
+    /// <summary>A role claim, the only kind of claim the role prefix provider reads.</summary>
+    private static Claim Role(string name) => new(ClaimTypes.Role, name);
+
+    /// <summary>An authenticated user holding exactly the given roles, in the given order.</summary>
+    private static ClaimsPrincipal UserWithRoles(params string[] roles) => User(roles.Select(Role).ToArray());
+
     [Fact]
     public async Task NullProviderAllowsEveryReportAndItsHooksComplete()
     {
         IReportAccessProvider provider = new NullReportAccessProvider();
 
-        // Null means every report is allowed. The three hooks are awaited only to show they
-        // complete without throwing.
+        // Null means every report is allowed, whatever roles the user holds. The three hooks are
+        // awaited only to show they complete without throwing.
         Assert.Null(await provider.GetAllowedReportsAsync(User()));
+        Assert.Null(await provider.GetAllowedReportsAsync(UserWithRoles(DefaultPrefix + "Sales")));
         await provider.OnReportCreatedAsync("Sales");
         await provider.OnReportRenamedAsync("Sales", "Revenue");
         await provider.OnReportDeletedAsync("Revenue");
@@ -34,17 +44,18 @@
         // the prefix. Stripping the prefix from the other two, in claim order, gives Sales then
         // Stock.
         var user = User(
-            new Claim(ClaimTypes.Role, "View Report - Sales"),
-            new Claim(ClaimTypes.Role, "Admin"),
-            new Claim(ClaimTypes.Name, "View Report - Payroll"),
-            new Claim(ClaimTypes.Role, "View Report - Stock"));
+            Role(DefaultPrefix + "Sales"),
+            Role("Admin"),
+            new Claim(ClaimTypes.Name, DefaultPrefix + "Payroll"),
+            Role(DefaultPrefix + "Stock"));
+        var provider = new RolePrefixReportAccessProvider();
 
-        var allowed = await new RolePrefixReportAccessProvider().GetAllowedReportsAsync(user);
+        var allowed = await provider.GetAllowedReportsAsync(user);
 
         Assert.Equal(new[] { "Sales", "Stock" }, allowed);
         // A user with no roles gets an empty list, unlike the null answer of the provider that
         // does no filtering.
-        Assert.Empty(await new RolePrefixReportAccessProvider().GetAllowedReportsAsync(User()));
+        Assert.Empty(await provider.GetAllowedReportsAsync(User()));
     }
 
     [Fact]
@@ -53,9 +64,20 @@
         // Under a custom prefix, a role under the default prefix grants nothing, so only the role
         // built by GetRoleName counts.
         var provider = new RolePrefixReportAccessProvider("Report: ");
-        var user = User(new Claim(ClaimTypes.Role, provider.GetRoleName("Sales")), new Claim(ClaimTypes.Role, "View Report - Stock"));
+        var user = UserWithRoles(provider.GetRoleName("Sales"), DefaultPrefix + "Stock");
 
         Assert.Equal(new[] { "Sales" }, await provider.GetAllowedReportsAsync(user));
+    }
+
+    [Fact]
+    public async Task GetRoleNameBuildsTheRoleThatGrantsTheReportUnderTheDefaultPrefix()
+    {
+        // Under the default prefix, the role built by GetRoleName grants its report just as a role
+        // spelled out with the prefix does, while a role under a custom prefix grants nothing.
+        var provider = new RolePrefixReportAccessProvider();
+        var user = UserWithRoles(provider.GetRoleName("Sales"), "Report: Stock", DefaultPrefix + "Payroll");
+
+        Assert.Equal(new[] { "Sales", "Payroll" }, await provider.GetAllowedReportsAsync(user));
     }
 
     [Fact]
